TryToUpdate in UpdateHandler is harder to follow than it should be. The seeding step and the remote update step build nearly the same error text separately. The two steps also handle failure in opposite shapes, one in an else branch and the other as an early exit. The PlayerPrefs key names are repeated as bare strings, so a typo in one would quietly break the cache check or the clear flag. Please remove this duplication and give both steps the same failure handling. Stored keys, log texts, order of work and yields must all stay as they are.

TryToUpdate is one coroutine that does three things in turn: it honours a clear flag, seeds the cache from app assets when the stored version is out of date, and runs a remote update if AWSServerConfig.CheckForUpdates is set. The behaviour looks right to me. The trouble is that the bookkeeping around those steps is written out by hand each time, so the sequence itself is hard to see and the copies can drift apart.

The clearest copy is the error text. After seeding, the code joins updateSystem.Error.type, bundleName and bundleVersion with spaces behind "Error during cache initialization: ". After the remote update it joins the same three fields the same way behind "Error during update: " and then appends AWSServerConfig.DownloadUrl. If someone adds a field to the description, they have to remember both places, and nothing points from one to the other.

The second awkwardness is shape. The seeding step tests for a null error first, records the version in that branch, and puts the failure in an else that ends in yield break. The update step tests for a non-null error and leaves early. Both mean the same thing, but a reader has to work that out. I want seeding to read like the update step: a failure logs and breaks, and the success path carries on at the outer level, where MarkCacheCurrent records the version.

The third is the key names. "CachedVersion" appears three times, twice in one condition and once in the write, and "ClearBundleInfo" appears in both the check and the delete. These strings have to agree with each other, and the compiler cannot help. A misspelt key in the SetString call would make every launch seed again; a misspelt key in the DeleteKey call would make every launch clear again. Two private constants remove that risk. Their values must be exactly the present strings, because existing installs have a version saved under the first, and whatever sets the clear flag probably writes the second by its literal name.

For the version I go one step further and put the read and the write into a pair of small methods, IsCacheCurrent and MarkCacheCurrent. The present condition is a negated HasKey or a mismatch with GeneralConfig.Version, which really asks whether the cache is stale. IsCacheCurrent states the positive form, key present and value equal, and the coroutine negates it. I keep the HasKey test although GetString returns an empty string for a missing key: if the configured version were ever empty, dropping the test would treat a fresh install as already seeded.

Take a stored value of "1.2" with GeneralConfig.Version at "1.3". Today HasKey is true, so the first half of the condition is false, the strings differ, and seeding runs. With the new form the key is present but the equality fails, IsCacheCurrent returns false, and the negation runs seeding as well. With "1.3" stored, the present condition is false on both halves, IsCacheCurrent returns true, and seeding is skipped either way. With no key at all, both forms seed.

For the error text I considered a helper that checks the error, logs it and returns whether the step failed, taking a stage name and an optional trailing detail. That would shorten the call sites further, but the download address would then be read as an argument even when the update succeeds, whereas now it is only read on failure. It would also need a rule for the seeding message, which has no trailing part. A method that returns only the shared middle, DescribeUpdateError, avoids both problems. Each caller keeps its own prefix, which stays easy to search for, and the update step appends the address just as it does now.

As an example, suppose seeding fails with an error whose type prints as Missing, bundle name ui and version 4. The present lines log "Error during cache initialization: Missing ui 4" and break without writing the version. The new lines produce the same string from the prefix plus "Missing ui 4", and the break comes before MarkCacheCurrent is reached. The same error in the remote step gives "Error during update: Missing ui 4", then a space and the download address, before and after. DescribeUpdateError dereferences the error, so it is only valid once the error is known to be set; both calls sit inside that check, and a comment on the method says so.

I leave the hand-written MoveNext loops alone, even though they repeat. C# iterators cannot delegate to another iterator, so a helper coroutine would itself have to be stepped by the same kind of loop. Yielding a started coroutine instead would change what the caller receives. SandboxInit takes the enumerator returned by TryToUpdate directly, so the sequence of yielded values is something I do not want to disturb. The steps therefore stay inside the coroutine, and only plain, non-yielding work moves out.

The error check after seeding also has to stay inside the seeding branch. Moving it below the block would look tidier, but an error left over from earlier would then stop a run that skips seeding, which does not happen today. Everything new is private, so the public surface does not move and the existing callers need no attention.

A test should pin down the places where a rewrite like this can slip. A failed seed must leave CachedVersion untouched, log the exact text and never reach the "app bundle cache ready" message. A successful seed must store GeneralConfig.Version under CachedVersion and continue. A matching stored version must not start seeding, and a missing key must. Setting ClearBundleInfo by its literal name should still trigger the clear and be gone afterwards, which guards the constant's value as well as its use.

@@ -12,6 +12,10 @@
 {
     #region Private Members
     float deltaTime = 0;
+
+    // PlayerPrefs keys. The values are already saved on devices, so they must not change.
+    const string ClearBundleInfoKey = "ClearBundleInfo";
+    const string CachedVersionKey = "CachedVersion";
     #endregion
 
     #region Public Members
@@ -47,7 +51,7 @@
     public IEnumerator TryToUpdate()
     {
         // This is useful while testing to ensure you update to the latest bundle infos
-        if (PlayerPrefs.HasKey("ClearBundleInfo"))
+        if (PlayerPrefs.HasKey(ClearBundleInfoKey))
         {
             DataBundleRuntime.Clear();
             IEnumerator e = BundleLoader.UnloadAllBundles();
@@ -55,31 +59,27 @@
             // coroutine's caller.
             while (e.MoveNext()) { yield return e.Current; }
             BundleLoader.UnloadAssetInfo();
-            PlayerPrefs.DeleteKey("ClearBundleInfo");
+            PlayerPrefs.DeleteKey(ClearBundleInfoKey);
             PlayerPrefs.Save();
             yield return null;
         }
 
-        if (!PlayerPrefs.HasKey("CachedVersion") || PlayerPrefs.GetString("CachedVersion") != GeneralConfig.Version)
+        if (!IsCacheCurrent())
         {
             IEnumerator e = updateSystem.InitializeCacheWithAppBundleAssets(false);
             while (e.MoveNext()) { yield return e.Current; }
 
             // make sure nothing went wrong
-            if (updateSystem.Error == null)
+            if (updateSystem.Error != null)
             {
-                // The version is recorded only after a successful seed, so a failed seed is
-                // retried on the next run.
-                PlayerPrefs.SetString("CachedVersion", GeneralConfig.Version);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                string strErrMsg = "Error during cache initialization: " + updateSystem.Error.type.ToString() + " " + updateSystem.Error.bundleName + " " + updateSystem.Error.bundleVersion;
-                Debug.LogError(strErrMsg);
+                Debug.LogError("Error during cache initialization: " + DescribeUpdateError());
 
                 yield break;
             }
+
+            // The version is recorded only after a successful seed, so a failed seed is
+            // retried on the next run.
+            MarkCacheCurrent();
         }
 
         Debug.Log("app bundle cache ready");
@@ -93,8 +93,7 @@
             // make sure nothing went wrong
             if (updateSystem.Error != null)
             {
-                string strErrMsg = "Error during update: " + updateSystem.Error.type.ToString() + " " + updateSystem.Error.bundleName + " " + updateSystem.Error.bundleVersion + " " + AWSServerConfig.DownloadUrl;
-                Debug.LogError(strErrMsg);
+                Debug.LogError("Error during update: " + DescribeUpdateError() + " " + AWSServerConfig.DownloadUrl);
 
                 yield break;
             }
@@ -107,5 +106,26 @@
         Debug.Log("initialization of update completed");
     }
 
+    // True when the cache was already seeded by this version of the app.
+    bool IsCacheCurrent()
+    {
+        return PlayerPrefs.HasKey(CachedVersionKey) && PlayerPrefs.GetString(CachedVersionKey) == GeneralConfig.Version;
+    }
+
+    // Records that the cache now holds the assets bundled with this version of the app.
+    void MarkCacheCurrent()
+    {
+        PlayerPrefs.SetString(CachedVersionKey, GeneralConfig.Version);
+        PlayerPrefs.Save();
+    }
+
+    // Gives the type, bundle name and bundle version of the current UpdateSystem error for log
+    // messages. Call it only while updateSystem.Error is set.
+    string DescribeUpdateError()
+    {
+        UpdateSystem.UpdateError error = updateSystem.Error;
+        return error.type.ToString() + " " + error.bundleName + " " + error.bundleVersion;
+    }
+
     #endregion
 }
